The trip state keeps readings in pairs, gross and tare weight, the two weighing times, start and end odometer, yet offers nothing of what each pair says together. Whoever shows a trip has to do the arithmetic, and has to know that zero means a reading not yet taken. Make net weight, time between weighings, distance driven and average distance per working hour available to bound views, current as the readings change and empty while a reading is missing. Also signal pairs that contradict each other. Existing properties must behave as they do now.

The header says plainly that the class contains no logic of its own, and the fields bear that out. GrossKg and TareKg are two independent doubles, GrossAt and TareAt two independent nullable times, StartOdo and EndOdo two more doubles. Each one announces its own change and nothing else. The figure a person wants from a weighing is the net, and from an odometer the distance, and neither follows from any single notification.

A view bound to this state therefore has two awkward choices. It can combine two bindings and subtract in a converter, or it can have code listen for both property names and write the result somewhere. Either way the rule about what counts as a usable pair ends up outside the place that holds the pair, and each consumer may settle it differently. The entry page already reacts to property names on this view model, so that style of consumer exists, and I want it to need one name per figure.

The rule is not trivial, because of the defaults. The weights and odometer readings are plain doubles with no initialiser, so an untouched one holds 0. With GrossKg at 24850 and TareKg still at 0, a naive subtraction gives 24850, which looks like a net weight and is really the gross. With StartOdo at 0 and EndOdo at 120580 it gives a trip of 120580. Both are believable enough on a screen to be copied onward.

So I treat a pair as usable only when both values are above zero, and the figures are nullable so that a missing reading shows as empty instead of as a wrong number. For GrossKg 24850 and TareKg 9600 the present state offers only those two numbers; afterwards ScaleNetKg reads 15250. For GrossKg 24850 and TareKg 0 it reads null. When StartOdo is 120400 and EndOdo 120580, OdoDistance reads 180.

The price of that rule is a vehicle whose odometer truly stands at 0 at the start: its first trip shows no distance. I could avoid this by making the readings nullable, but that changes the type of public properties that pages bind to and other code assigns, and I do not want that for so rare a case. Any start reading above zero works normally.

The opposite order needs its own answer. If the tare is entered as 24850 and the gross as 9600, the difference is negative and means that someone swapped the two or mistyped one. I return null for the net and raise IsScalePairInverted, so a view can tell "not yet weighed" from "weighed, but impossible". IsOdoPairInverted does the same for an end reading below the start, and HasReadingConflict covers both for a page that wants one warning. Equal values are not a conflict: a net of 0 is a legitimate result for an empty vehicle, and so is a distance of 0.

The weighing times behave differently from the weights. A vehicle that arrives empty and leaves loaded is tared first, while one that arrives full is weighed gross first, so neither order is wrong. ScaleInterval therefore takes the absolute duration between GrossAt and TareAt. With the gross at 10:40 and the tare at 09:55 on the same day it gives 45 minutes, and swapping the two gives 45 minutes again. If either time is null, the lifted subtraction is null and so is the result. It does not convert between local and universal time, so both values should use the same clock, which is probably so since they sit side by side as plain times.

Average distance per working hour builds on the distance. With 180 driven and WorkingHours at 4.5, OdoPerWorkingHour gives 40. With WorkingHours at 0, dividing would give infinity, so the property returns null there, and it is null whenever the distance is. HoursManual does not matter to it: the hours count the same whether a person typed them or not.

I make all of these computed properties and not further observable fields. Stored results would need a hook on every input to keep them fresh, and could drift if one were forgotten. They would also have public setters, so a two-way binding could overwrite a net weight with something the scale never said. Read on demand, a figure cannot disagree with its inputs. The arithmetic is a comparison and a subtraction, so I see no reason to store it.

What remains is telling views when to read again. The toolkit already in use has NotifyPropertyChangedFor for exactly this, declared on the input field. GrossKg and TareKg announce the net and the two flags they feed, GrossAt and TareAt the interval, and StartOdo and EndOdo the distance, the hourly average and their flags. WorkingHours announces only the average. Partial change methods would also work, but each can be implemented only once per class, and another part may already use one, so the attributes are the safer route.

A listener will notice the extra events: setting GrossKg now raises four property names instead of one. A handler that filters by name passes over the new ones. One that treats every event as a user edit would run more often, though only after a real change, because the generated setter stays silent when the value is equal. The new figures have no setters, so nothing can feed back into the inputs. I should still check for handlers of that unfiltered kind.

Both weights and odometers need the same three questions answered: are both values there, what is the gap, is the order wrong. I put these in small private static helpers that take the lower and the higher reading, so the two pairs cannot drift apart in how they treat zero. A NaN fails the "above zero" comparison and counts as missing, which suits a field that did not parse. The new member names have to be unique across the whole class and its subclasses; I chose specific ones such as ScaleNetKg to make a clash unlikely, and a build settles it.

I leave a few neighbours out on purpose. ArriveReading and DepartReading look like a pair, but nothing near them says which should be the larger or whether they share a unit, so a difference would be a guess. I also do not round: subtracting fractional doubles can leave a tiny tail, and how many decimals to show belongs to the view's format. The header's claim that there is no logic becomes false, so it has to describe the derived figures instead.

Tests should pin the rule more than the subtraction. A fresh instance gives null for every figure and false for every flag, assuming construction leaves the readings untouched. One weight alone gives null, two give the net, equal weights give 0 without a conflict, and a heavier tare gives null with both the scale flag and the combined flag set. The same cases apply to the odometer, plus zero hours. The interval needs both orders. Finally, a test should record PropertyChanged names while setting each input, because a missing announcement would leave a view stale even when the property itself reads correctly.

@@ -3,7 +3,9 @@
  * documents, weighing readings, origin and destination countries, odometer and time readings, load
  * details and a service id. Each [ObservableProperty] field gets a generated public property from
  * the CommunityToolkit source generator, and setting it raises a property-changed notification so
- * bound views update. The class contains no logic of its own.
+ * bound views update. Net weight, time between weighings, distance and average distance per working
+ * hour are worked out from those fields on every read; the fields they rest on announce them as
+ * changed too.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -60,6 +62,9 @@
 
     // _______ Weighing ________
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ScaleNetKg))]
+    [NotifyPropertyChangedFor(nameof(IsScalePairInverted))]
+    [NotifyPropertyChangedFor(nameof(HasReadingConflict))]
     private double _grossKg;
 
     /// <summary>
@@ -67,6 +72,9 @@
     /// this field is exposed as TareKg.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ScaleNetKg))]
+    [NotifyPropertyChangedFor(nameof(IsScalePairInverted))]
+    [NotifyPropertyChangedFor(nameof(HasReadingConflict))]
     private double _tareKg;
 
     [ObservableProperty]
@@ -78,9 +86,11 @@
     private string? _tareSource;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ScaleInterval))]
     private DateTime? _grossAt;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ScaleInterval))]
     private DateTime? _tareAt;
 
     [ObservableProperty]
@@ -105,6 +115,23 @@
     [ObservableProperty]
     private bool _weighing;
 
+    /// <summary>
+    /// Gross less tare in kilograms. Null until both weights are above zero, because zero is what
+    /// an untouched weight holds, and null as well when the tare is the heavier of the two.
+    /// </summary>
+    public double? ScaleNetKg => ReadingGap(TareKg, GrossKg);
+
+    /// <summary>
+    /// True when both weights are present but the tare is heavier than the gross.
+    /// </summary>
+    public bool IsScalePairInverted => IsPairInverted(TareKg, GrossKg);
+
+    /// <summary>
+    /// Time between the two weighings, never negative: a vehicle may be weighed empty first or
+    /// loaded first. Null until both times are set.
+    /// </summary>
+    public TimeSpan? ScaleInterval => (GrossAt - TareAt)?.Duration();
+
     // _______ Import / Export ________
     [ObservableProperty]
     [NotNull]
@@ -116,9 +143,17 @@
 
     // _______ Route /Trip ________
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(OdoDistance))]
+    [NotifyPropertyChangedFor(nameof(OdoPerWorkingHour))]
+    [NotifyPropertyChangedFor(nameof(IsOdoPairInverted))]
+    [NotifyPropertyChangedFor(nameof(HasReadingConflict))]
     private double _startOdo;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(OdoDistance))]
+    [NotifyPropertyChangedFor(nameof(OdoPerWorkingHour))]
+    [NotifyPropertyChangedFor(nameof(IsOdoPairInverted))]
+    [NotifyPropertyChangedFor(nameof(HasReadingConflict))]
     private double _endOdo;
 
     [ObservableProperty]
@@ -127,6 +162,17 @@
     [ObservableProperty]
     private double _departReading;
 
+    /// <summary>
+    /// End less start odometer, in the odometer's own unit. Null until both readings are above
+    /// zero, and null as well when the end reading is below the start.
+    /// </summary>
+    public double? OdoDistance => ReadingGap(StartOdo, EndOdo);
+
+    /// <summary>
+    /// True when both odometer readings are present but the end is below the start.
+    /// </summary>
+    public bool IsOdoPairInverted => IsPairInverted(StartOdo, EndOdo);
+
     [ObservableProperty]
     [NotNull]
     private string? _startTimeText;
@@ -136,10 +182,24 @@
     private string? _endTimeText;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(OdoPerWorkingHour))]
     private double _workingHours;
 
     [ObservableProperty]
     private bool _hoursManual;
+
+    /// <summary>
+    /// Average distance per working hour. Null while the distance is unknown or no hours are
+    /// entered.
+    /// </summary>
+    public double? OdoPerWorkingHour {
+        get {
+            if (OdoDistance is double distance && WorkingHours > 0) {
+                return distance / WorkingHours;
+            }
+            return null;
+        }
+    }
 
     // _______ LoadOrder ________
     [ObservableProperty]
@@ -161,5 +221,31 @@
     [NotNull]
     private string? _serviceUid;
 
+    // _______ Paired readings ________
+    /// <summary>
+    /// True when the weights or the odometer readings contradict each other, for views that show
+    /// a single warning.
+    /// </summary>
+    public bool HasReadingConflict => IsScalePairInverted || IsOdoPairInverted;
+
+    /// <summary>
+    /// A reading of zero counts as not taken yet, since that is the default of every reading.
+    /// </summary>
+    private static bool IsPairRead(double lower, double higher) => lower > 0 && higher > 0;
+
+    private static bool IsPairInverted(double lower, double higher) =>
+        IsPairRead(lower, higher) && higher < lower;
+
+    /// <summary>
+    /// Difference of a usable pair; equal readings give zero. Null when a reading is missing or
+    /// the pair is in the wrong order.
+    /// </summary>
+    private static double? ReadingGap(double lower, double higher) {
+        if (!IsPairRead(lower, higher) || IsPairInverted(lower, higher)) {
+            return null;
+        }
+        return higher - lower;
+    }
+
     }
 }
